The column profile of the Bangladesh report grid is set up in one deeply nested method. It decides whether there is an answer to read, which of its fields count as columns, how many columns the profile has room for, and how each column looks. Leaving out the PDF field and running out of room even share one condition, although they are unrelated rules. Please separate the choice of fields from the layout of the columns, so that either can be read and changed alone. Every report must keep exactly the columns, order, widths, alignment and counts it has today.

InitializeListViewControlColumns does two jobs in one nest of blocks. It works out which fields of the report's answer become columns, and it writes the attributes of each column into m_objColumnAttr. The first job is spread over the outer if, which tests m_nOperationCode and m_objDataSet, and half of the condition inside the foreach. The attribute assignments, which are the second job, only start below all of that.

The condition inside the loop is the most awkward part. It joins the test for "xPDFData" with the test of nColNo against m_objColumnAttr.Length, and both lead to the same continue. The first test skips one field and goes on to the next. The second can never become false again once it is true, because nColNo no longer grows, so from then on the loop only walks over the remaining fields without using them. A reader has to work that out before touching either rule.

I want the choice of fields in a method of its own, GetProfileFields, which returns the names in the order of the answer's first table. It returns an empty list when the operation is -1, when there is no data set, or when the data set has no tables. The layout loop then needs to know nothing about m_objDataSet or the PDF field. It runs while there is a field left and room left in m_objColumnAttr, and both limits stand in the loop condition.

A smaller step would be to keep the foreach and only split the condition into a continue and a break. That would make the two rules clearer, but the data set checks would still wrap the layout and the nesting would stay as deep. I could also move the attribute assignments into a helper. However, they are five plain lines that belong to the method's purpose, so the field choice is the better part to take out.

I keep writing through f_objColumnInfo.m_objColumnAttr[nColNo] instead of putting the element in a local variable. If the element type is a struct, a local would be a copy and the assignments would be lost, and I would have to check the declaration to rule that out. I also keep two separate Encoding.ASCII.GetBytes calls, so that m_btName and m_btDisplayName do not start sharing one array.

Take an answer with the fields Date, xPDFData and Yield, and more than two free entries in m_objColumnAttr. Today Date gets id 1, MiddleLeft and width 160, then xPDFData is skipped, and Yield gets id 2, MiddleRight and width 90. Both counts become 2. In the new form GetProfileFields returns Date and Yield, the loop gives them the same ids, alignments and widths, and nColNo again ends at 2.

Now take four ordinary fields and an m_objColumnAttr of length 3. Today the fourth field reaches the condition with nColNo at 3 and is skipped, so both counts are 3. In the new form the list holds four names, but the loop stops when nColNo reaches 3, which gives the same counts. With no answer the list is empty, and its Count is compared first, so m_objColumnAttr is not read at all in that case, just as today. The counts then become 0 and the method returns 0.

Error handling does not need to change. GetProfileFields is called inside the existing try block, so an exception from it still reaches the same catch, is logged under InitializeListViewControlColumns() and leads to -1. The form calls this method from several places, with an empty sub-report in some of them, so its signature and return values stay as they are. The summary comment does need attention: the sentences about the PDF bytes and the missing answer describe the choice of fields, so they belong with GetProfileFields. The comment on the layout method should mention the limit set by m_objColumnAttr instead.

A test should pin down the profile for an answer that has xPDFData between two other fields, checking names, ids, alignment, widths and both counts. A second case should have more fields than m_objColumnAttr has entries, and a third should use operation -1 while a filled data set is still present, expecting zero columns. These three cover the PDF field, the limit of m_objColumnAttr and operation -1, and they should pass equally against the present code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -13,30 +14,24 @@
         /// bound to the report's answer with AutoGenerateColumns off (UpdateColumnProfileInGridViewForStaticGridView
         /// makes each column's DataPropertyName its name), so the columns are the fields of the answer's first table,
         /// in its order, headed by their names (ShowColumnsInGridView renames the ones it knows: Bid/Ask, the current
-        /// month or quarter, the SDR dates). The PDF bytes of the document reports are not a column. No file gives
-        /// the reports' profiles; with no answer for a report yet (at Load, or after the selectors' info request,
-        /// operation -1) the profile has no columns.
+        /// month or quarter, the SDR dates). No file gives the reports' profiles: GetProfileFields takes the fields
+        /// from the answer, and as many of them are laid out as m_objColumnAttr has room for.
         /// </summary>
         private short InitializeListViewControlColumns(string f_strReport, string f_strSubReport, CUIColumnInfo f_objColumnInfo)
         {
             try
             {
                 int nColNo = 0;
-                if (m_nOperationCode != -1 && m_objDataSet != null && m_objDataSet.Tables.Count > 0)
+                List<string> l_lstFields = GetProfileFields();
+                while (nColNo < l_lstFields.Count && nColNo < f_objColumnInfo.m_objColumnAttr.Length)
                 {
-                    foreach (DataColumn l_objColumn in m_objDataSet.Tables[0].Columns)
-                    {
-                        if (l_objColumn.ColumnName == "xPDFData" || nColNo >= f_objColumnInfo.m_objColumnAttr.Length)
-                        {
-                            continue;
-                        }
-                        f_objColumnInfo.m_objColumnAttr[nColNo].m_btName = Encoding.ASCII.GetBytes(l_objColumn.ColumnName);
-                        f_objColumnInfo.m_objColumnAttr[nColNo].m_nColoumnId = nColNo + 1;
-                        f_objColumnInfo.m_objColumnAttr[nColNo].m_btDisplayName = Encoding.ASCII.GetBytes(l_objColumn.ColumnName);
-                        f_objColumnInfo.m_objColumnAttr[nColNo].m_Alignment = (nColNo == 0) ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight;
-                        f_objColumnInfo.m_objColumnAttr[nColNo].m_nWidth = (nColNo == 0) ? 160 : 90;
-                        nColNo++;
-                    }
+                    string l_strField = l_lstFields[nColNo];
+                    f_objColumnInfo.m_objColumnAttr[nColNo].m_btName = Encoding.ASCII.GetBytes(l_strField);
+                    f_objColumnInfo.m_objColumnAttr[nColNo].m_nColoumnId = nColNo + 1;
+                    f_objColumnInfo.m_objColumnAttr[nColNo].m_btDisplayName = Encoding.ASCII.GetBytes(l_strField);
+                    f_objColumnInfo.m_objColumnAttr[nColNo].m_Alignment = (nColNo == 0) ? DataGridViewContentAlignment.MiddleLeft : DataGridViewContentAlignment.MiddleRight;
+                    f_objColumnInfo.m_objColumnAttr[nColNo].m_nWidth = (nColNo == 0) ? 160 : 90;
+                    nColNo++;
                 }
                 f_objColumnInfo.ColumnProperites.m_nNoOfColumns = nColNo;
                 f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = nColNo;
@@ -47,6 +42,27 @@
                 CErrorLog.WriteLog("CFrmBangladeshReport", "InitializeListViewControlColumns()", ex.Message, 1);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The fields of the report's answer that are columns of the grid, in the answer's order. The PDF bytes of
+        /// the document reports are not a column. With no answer for a report yet (at Load, or after the selectors'
+        /// info request, operation -1) there are no fields.
+        /// </summary>
+        private List<string> GetProfileFields()
+        {
+            List<string> l_lstFields = new List<string>();
+            if (m_nOperationCode != -1 && m_objDataSet != null && m_objDataSet.Tables.Count > 0)
+            {
+                foreach (DataColumn l_objColumn in m_objDataSet.Tables[0].Columns)
+                {
+                    if (l_objColumn.ColumnName != "xPDFData")
+                    {
+                        l_lstFields.Add(l_objColumn.ColumnName);
+                    }
+                }
+            }
+            return l_lstFields;
         }
 
         /// <summary>
